When the board refills, a tile moves at most one step per drop. A tile that falls into place next to a gap under a blocker or chained tile cannot slide into that gap in the same drop. The gap stays empty until the next drop, which costs an extra settle cycle and makes the tile stop and start again on screen.

Within one drop, every tile should go as far as it can: fall, slide, and fall again. It should then be animated once along the whole way. Consecutive straight falls should read as one smooth fall. The number of tiles reported as dropped should still count tiles, not individual moves.

Today DropTiles runs a loop. It first lets every empty cell take the nearest tile above it, or a new tile if the column is open to the top. When nothing falls straight any more, it lets exactly one tile slide diagonally down from a neighbouring column, then repeats. Every tile that moves or is created goes into _movedTiles. That set is checked in two places: FindTileAbove returns null instead of a tile that has already moved, and SlideOneTile refuses a source whose tile is in the set. The class summary states the rule plainly: "A tile moves once per drop; the next drop moves it on."

That rule is where the awkwardness comes from. Sliding is only allowed after straight falls have run out. The tile most likely to be sitting beside a gap is one that has just fallen into place, and it is exactly the tile that may no longer move. So the gap under a blocker stays empty for this drop. The state transitions with DroppedTiles, and the caller that checks tilesJustDroppedCount being above zero probably sends the board through another drop just to finish that slide. Visually the tile lands, stops, and only later sets off diagonally.

Here is a small case. Take two columns and three rows. Column 0 has an empty cell at (0,0), tile A at (0,1) and tile B at (0,2). Column 1 has a blocker at (1,1) and an empty cell at (1,0) beneath it. Under the present lines, A falls to (0,0), B falls to (0,1), and a new tile R is refilled into (0,2), spawned at row 3. For (1,0), FindTileAbove meets the immovable blocker and gives up. SlideOneTile then finds B at (0,1), but B is in _movedTiles, so nothing slides. DropTiles returns 3 and (1,0) stays empty.

Under the new lines, the same drop goes on. B slides into (1,0). That empties (0,1), so R falls from (0,2) to (0,1), and a second new tile R2 is refilled into (0,2), entering at row 4 because spawnedInColumn[0] is now 1. The drop returns 4, for A, B, R and R2. B's way is a fall to (0,1) followed by a slide to (1,0). R's way is its entry fall to (0,2) followed by the fall to (0,1), and these merge into a single straight fall from above the board.

Lifting the once-per-drop restriction on its own is not enough, because of how animation works. Each move currently calls Animate straight away with a fresh TileDestinationInfo holding a single path node. A tile moved twice would get two overlapping AnimatePath calls. fallingTileCount would also be raised by the number of moves, while each animated tile probably reports TileDropAnimationComplete only once per path, so the count would never drain. The moves therefore have to be recorded during the loop and animated once per tile after the board has settled. That also keeps the tilesJustDroppedCount summary true: it is still the number of tiles moved or created, not the number of moves.

I record moves in a small nested FallPath class, with the steps a tile takes in the current drop. Paths live in a list, so they are animated in the order the tiles first moved, and in a dictionary from Tile to path so a later move finds its path. I keep the list rather than iterating the dictionary so the order is deterministic. At the end, one Animate call per path builds the TileDestinationInfo. It sets lastHolder to the final holder and adds every step as a path node, keeping the same order as the present code: lastHolder first, then the nodes. It then calls AnimatePath with the same 0f. TileDestinationInfo probably walks its nodes in order; it already exposes AddPathNode, which suggests paths of more than one node were intended.

Each step remembers whether it was a slide. Two straight falls in a row are the same tile moving down its own column. If both became nodes, the tile would pause at the intermediate cell, so a straight fall that follows a straight fall replaces the last node. A slide is never merged, in either direction. Merging a fall into a preceding slide would turn the diagonal into one long slanted line that crosses cells the tile never passed through.

A refilled tile gets its first step as a straight fall into its refill cell. A later fall in the same column therefore merges with its entry from above the board, as R does in the example. Its spawn position is still set from grid.rows plus spawnedInColumn, unchanged.

Termination still holds without _movedTiles. Every straight fall and every slide moves a tile to a strictly lower row, and a refill only fills an empty cell. So the loop cannot cycle, and the number of moves is bounded by the board's size. The straight-falls-first ordering and the one-slide-at-a-time rule stay. Their comment remains accurate, and it now matters more, because each slide can open a cell that tiles above then fall into within the same drop.

SlideOneTile keeps every other part of its condition. The source must hold a tile and must not be a buffer or immovable. A tile that can still fall in its own column still stays there, so the comment about that stays true. Only the _movedTiles term goes. FindTileAbove likewise simply returns the nearest movable tile, and its summary still describes it. GetEmptyHolder does not change, so chained cells without a tile still count as targets, as before.

MoveTile takes a flag saying whether the move is a slide, and records the step instead of animating. The refill branch records its step the same way through a shared helper that creates a path on a tile's first move. The running dropped counter disappears, since the result is now the number of recorded paths.

Callers keep the same interface. OnEnter still adds the returned count to fallingTileCount, and BringToBottomTile still adjusts the counter directly. The field names fallingTileCount and tilesJustDroppedCount are unchanged. The only difference a caller notices is that a drop can now move more tiles and settle in fewer cycles. For the board in the existing test, the asserted 6 stays unless that board has a tile that, under the old rules, was left beside a gap for the next drop. That still has to be checked when the test runs.

A test should pin down the example above. It should check that one OnEnter leaves (1,0) filled with B and that tilesJustDroppedCount is 4. It should also check that B's destination carries two nodes while R's carries one. A second case should cover a long straight fall through several empty cells, confirming that it yields a single node rather than one per cell.

@@ -4,8 +4,9 @@
 /// Lets the tiles fall into the empty cells below them and refills the columns from the top, then,
 /// once every falling tile has landed, moves on with DroppedTiles. A tile falls straight down
 /// through empty and pass-through cells; a cell under something that does not move (a blocker, a
-/// chained tile) takes a tile sliding down from a neighbouring column. A tile moves once per drop;
-/// the next drop moves it on.
+/// chained tile) takes a tile sliding down from a neighbouring column. A tile keeps moving within
+/// one drop until it can go no further: its falls and slides make up one path, animated once, so
+/// that a tile landing beside a gap slides on at once instead of waiting for the next drop.
 /// </summary>
 public class DropTilesState : FSMState<TilePuzzleController, TilePuzzleTransition, TilePuzzleStateID>
 {
@@ -19,7 +20,55 @@
 	public static int tilesJustDroppedCount;
 
 	private bool _hasLanded;
-	private HashSet<Tile> _movedTiles = new HashSet<Tile>();
+	/// <summary>
+	/// The path of every tile moved or created by the current drop, in the order they first moved.
+	/// </summary>
+	private List<FallPath> _paths = new List<FallPath>();
+	private Dictionary<Tile, FallPath> _pathByTile = new Dictionary<Tile, FallPath>();
+
+	/// <summary>
+	/// One stop on a tile's way down.
+	/// </summary>
+	private struct PathStep
+	{
+		public TilePlaceHolder holder;
+		public bool isSlide;
+
+		public PathStep(TilePlaceHolder holder, bool isSlide)
+		{
+			this.holder = holder;
+			this.isSlide = isSlide;
+		}
+	}
+
+	/// <summary>
+	/// Where one tile goes in the current drop, from where it stands to where it settles.
+	/// </summary>
+	private class FallPath
+	{
+		public readonly Tile tile;
+		public readonly List<PathStep> steps = new List<PathStep>();
+
+		public FallPath(Tile tile)
+		{
+			this.tile = tile;
+		}
+
+		public void Add(TilePlaceHolder holder, bool isSlide)
+		{
+			int last = steps.Count - 1;
+			// Straight falls in a row make one straight line, so the tile does not stop on the way.
+			// A slide always stays its own step, or the tile would cut across other cells.
+			if (last >= 0 && !isSlide && !steps[last].isSlide)
+			{
+				steps[last] = new PathStep(holder, false);
+			}
+			else
+			{
+				steps.Add(new PathStep(holder, isSlide));
+			}
+		}
+	}
 
 	public DropTilesState()
 	{
@@ -60,14 +109,15 @@
 	}
 
 	/// <summary>
-	/// Fills the empty cells from the bottom up and returns how many tiles were set moving.
+	/// Fills the empty cells from the bottom up, lets every tile move as far as it can, then sets
+	/// each moved or created tile along its path and returns how many tiles were set moving.
 	/// </summary>
 	private int DropTiles()
 	{
 		PuzzleGrid grid = owner.puzzleGrid;
 		int[] spawnedInColumn = new int[grid.columns];
-		int dropped = 0;
-		_movedTiles.Clear();
+		_paths.Clear();
+		_pathByTile.Clear();
 		bool hasDropped = true;
 		while (hasDropped)
 		{
@@ -85,21 +135,19 @@
 					TilePlaceHolder source = FindTileAbove(grid, x, y, out isOpenToTop);
 					if (source != null)
 					{
-						MoveTile(source, target);
+						MoveTile(source, target, false);
 					}
 					else if (isOpenToTop)
 					{
 						// New tiles enter above the board, one above the other.
 						Tile tile = target.Refill();
 						tile.transform.localPosition = grid.GridToWorld(new GridVector(x, grid.rows + spawnedInColumn[x]++));
-						_movedTiles.Add(tile);
-						Animate(tile, target);
+						AddStep(tile, target, false);
 					}
 					else
 					{
 						continue;
 					}
-					dropped++;
 					hasDropped = true;
 				}
 			}
@@ -107,11 +155,15 @@
 			// time, since each slide lets others fall.
 			if (!hasDropped && SlideOneTile(grid))
 			{
-				dropped++;
 				hasDropped = true;
 			}
 		}
-		return dropped;
+		// Each tile is animated once, along its whole path, so each reports landing once.
+		foreach (FallPath path in _paths)
+		{
+			Animate(path);
+		}
+		return _paths.Count;
 	}
 
 	private bool SlideOneTile(PuzzleGrid grid)
@@ -129,9 +181,9 @@
 				{
 					TilePlaceHolder source = grid.GetTilePlaceHolder(x + dx, y + 1);
 					// A tile that can still fall in its own column stays there.
-					if (source != null && source.tile != null && !source.isBuffer && !source.IsImmovable() && !_movedTiles.Contains(source.tile) && GetEmptyHolder(grid, x + dx, y) == null)
-					{
-						MoveTile(source, target);
+					if (source != null && source.tile != null && !source.isBuffer && !source.IsImmovable() && GetEmptyHolder(grid, x + dx, y) == null)
+					{
+						MoveTile(source, target, true);
 						return true;
 					}
 				}
@@ -164,7 +216,7 @@
 			}
 			if (holder.tile != null && !holder.isBuffer)
 			{
-				return _movedTiles.Contains(holder.tile) ? null : holder;
+				return holder;
 			}
 		}
 		isOpenToTop = true;
@@ -181,19 +233,36 @@
 		return holder;
 	}
 
-	private void MoveTile(TilePlaceHolder source, TilePlaceHolder target)
+	private void MoveTile(TilePlaceHolder source, TilePlaceHolder target, bool isSlide)
 	{
 		Tile tile = source.UnSetTile();
 		target.SetTile(tile);
-		_movedTiles.Add(tile);
-		Animate(tile, target);
-	}
-
-	private static void Animate(Tile tile, TilePlaceHolder target)
+		AddStep(tile, target, isSlide);
+	}
+
+	/// <summary>
+	/// Records that the tile moves on to the holder, starting its path on its first move.
+	/// </summary>
+	private void AddStep(Tile tile, TilePlaceHolder holder, bool isSlide)
+	{
+		FallPath path;
+		if (!_pathByTile.TryGetValue(tile, out path))
+		{
+			path = new FallPath(tile);
+			_pathByTile.Add(tile, path);
+			_paths.Add(path);
+		}
+		path.Add(holder, isSlide);
+	}
+
+	private static void Animate(FallPath path)
 	{
 		TileDestinationInfo destinationInfo = new TileDestinationInfo();
-		destinationInfo.lastHolder = target;
-		destinationInfo.AddPathNode(target);
-		tile.AnimatePath(destinationInfo, 0f);
+		destinationInfo.lastHolder = path.steps[path.steps.Count - 1].holder;
+		foreach (PathStep step in path.steps)
+		{
+			destinationInfo.AddPathNode(step.holder);
+		}
+		path.tile.AnimatePath(destinationInfo, 0f);
 	}
 }
